Reading a BIAS block from a RIO file is all or nothing from the first bad entry onwards. A formula number that is not an integer, or a harmonic tolerance with only one value, ends the read, so later settings and harmonic curves are lost behind one warning naming the whole block. A comment between entries ends it silently, and a formula number that stands for no formula is accepted. Each unusable formula, tolerance or curve entry should get its own warning, leave missing settings unchanged, and let the remaining entries load. Valid files must load as before.

LoadRio clears the harmonic curves first and then walks the children of the BIAS element, filling in the formula, the divider, the tolerances and the curves. Everything happens inside one try, and its catch adds a single "Invalid element" warning carrying the name and path of the element passed in, which is the block and not the entry. The cost of any exception is therefore every entry after it, and because the old curves are already gone by then, a block can end up with no curves at all.

Two ordinary slips lead there. DEFBIAS goes through int.Parse, which throws on text that is not an integer. TOLHARM is split on commas and then results[1] is read without a length check, so a line with one value throws after the absolute tolerance has already been assigned. Neither slip says anything about the rest of the block, yet both discard it.

The walk itself has a quieter version of the same fault. It starts from FirstNode as XElement and moves on with NextNode as XElement, so the first comment or stray text node gives null and the loop ends. Nothing is thrown, so no warning is added either. A comment ahead of the first entry means the curves are cleared and nothing is read back, which is the worst case because it looks like success.

There is also a slip that does not throw. DEFBIAS 99 parses, 98 is cast to IBiasCalculationFormula, and the cast accepts any integer. Assuming no formula is defined there, the property then holds an unnamed value. Other parts of the program switch on this formula and print its description, so they meet a value they have probably never been written for, far from the file that caused it.

Take a block with DEFBIAS "abc", BIASDIVISOR 2, TOLHARM "1, 3" and one CHARHARM. Today int.Parse throws on the first entry, the divider and both tolerances keep whatever they held before, the curve list stays empty, and the one warning points at BIAS. What I want is a warning that points at DEFBIAS, the formula left as it was, divider 2, tolerances 1 and 3, and the curve in place.

Take TOLHARM "5" followed by a CHARHARM. Today the absolute tolerance becomes 5, the index into results throws, and the curve is never reached. With the length checked, the absolute tolerance still becomes 5, the relative one keeps its earlier value, a warning says the relative tolerance is missing, and the curve is read. An empty TOLHARM gives two warnings, one per missing value, and changes neither setting.

The simplest alternative is to put a second catch around the whole switch, inside the loop. That would save the later entries, but a one-value TOLHARM would still be reported as a generic invalid element, and the unnamed formula would pass because it never throws. I prefer to let each kind of entry decide for itself: LoadRioFormula, LoadRioTolerances and LoadRioCurve each know what usable means, and the switch stays a plain list of tags.

For the formula I use int.TryParse in its short form, which accepts the same text that int.Parse accepts today, including surrounding spaces. The check against the defined formulas is made on the value after it has been cast to the enum type. Enum.IsDefined throws when given a plain integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that. The one-based numbering stays, so "1" still becomes enum value 0.

Refusing a number outside the defined formulas is a real difference for a caller: such a file used to change IBiasFormula and now leaves it alone with a warning. I think that is right for input from a file, since keeping a known formula is safer than carrying one nobody can interpret. The property setter itself stays permissive, and so does reading through the parameter's own LoadXml, so the comment on the property should say that only LoadRio makes this check.

For the tolerances I keep the split exactly as it is, including dropping empty pieces. That means "1,,3" still reads as 1 and 3, and extra values after the second are still ignored. It also means ", 3" still puts 3 into the absolute tolerance, as today, though now with a warning that the relative one is missing. Respecting the empty positions would fix that odd line at the price of changing how "1,,3" loads, and I would rather not alter input that gets through now.

A curve is less clear-cut, because HarmonicCharacteristic has its own LoadRio and probably records most of its own problems. Still, anything it throws today ends the block. I guard only that call: if it throws, the curve is not added and the warning names the CHARHARM entry. AddHarmChar stays outside the guard, because a failure while attaching a curve is not a fault in the file and could leave the list and the child blocks out of step; that should keep reaching the outer catch.

The walk becomes a foreach over Elements(), which yields the child elements in document order and passes over comments and text. The outer catch stays, since a null element is still caught there through the Name access and must still give empty strings for name and path. That fallback moves into a small AddRioWarning method, so the block warning and the entry warnings are built the same way. ParseDouble is handed ErrorWarnings, so it probably reports bad numbers itself; should it throw instead, the outer catch still handles it as it does now, and that is worth checking.

Callers keep the same method and see the same results for a well-formed block. What they notice in a faulty one is more warnings, each with the path of the entry at fault, and more of the settings filled in. That matters to the harmonic test code, which looks up an enabled curve by its order: a curve lost to an unrelated typo looks there just like a curve that was never configured.

A test should pin down the mixed cases: a bad DEFBIAS followed by a divider, tolerances and a curve; a one-value TOLHARM followed by a curve; a comment before the first entry and another between entries; and a formula number such as 99 leaving IBiasFormula unchanged with a warning on DEFBIAS. A null element should still give exactly one "Invalid element" warning with an empty name and path. Last, what GetRio produces for an enabled set of curves, once turned into an element tree, should load back with the same values and no new warnings.

@@ -4,8 +4,8 @@
  * RioParameterBlock child, and the typed properties read and write that child's data, so the
  * parameter objects are the only store. Curves are kept twice, in HarmChars and as child blocks,
  * and AddHarmChar, RemoveHarmChar and ClearHarmChars change both together. GetRio writes the block
- * as indented text, LoadRio reads it from an element tree, and LoadParameters reads single
- * parameter tags.
+ * as indented text, LoadRio reads it from an element tree and passes over, with a warning, each
+ * formula, tolerance or curve entry it cannot use, and LoadParameters reads single parameter tags.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +165,8 @@
 
         /// <summary>
         /// The getter casts the stored integer to the enum, so an integer outside the defined
-        /// values comes back as an unnamed enum value rather than failing.
+        /// values comes back as an unnamed enum value rather than failing. LoadRio refuses such
+        /// numbers before they get here; the setter itself does not check.
         /// </summary>
         public IBiasCalculationFormula IBiasFormula
         {
@@ -264,10 +265,11 @@
 
         /// <summary>
         /// Reads only an element named exactly BIAS; any other name changes nothing and adds no
-        /// warning. The child walk stops at the first child node that is not an element. Any
-        /// exception, such as a null element, a non-numeric DEFBIAS or a TOLHARM with one value,
-        /// goes to the catch, which adds one warning; values and curves read before it stay and the
-        /// rest are skipped.
+        /// warning. Child nodes that are not elements, such as comments, are passed over. An
+        /// unusable DEFBIAS, a TOLHARM with a value missing or a CHARHARM that fails to read adds
+        /// a warning for that entry, and the entries after it are still read. Any other exception,
+        /// such as the one for a null element, goes to the catch, which adds one warning for the
+        /// whole block; values and curves read before it stay and the rest are skipped.
         /// </summary>
         public void LoadRio(XElement xElement)
         {
@@ -281,40 +283,25 @@
                     //clear harmbloocks list
                     ClearHarmChars();
 
-                     for (XElement tempXElement = xElement.FirstNode as XElement;
-                                 tempXElement != null;
-                                 tempXElement = tempXElement.NextNode as XElement)
+                     // Elements() passes over comments and stray text, so they do not end the read.
+                     foreach (XElement tempXElement in xElement.Elements())
                      {
                          // Tags may come in any order, and a repeated setting tag leaves the last
                          // value read.
                          switch (tempXElement.Name.LocalName)
                          {
                              case "DEFBIAS":
-                                     // The text "1" becomes enum value 0. int.Parse throws on text
-                                     // that is not an integer, which ends the whole read through
-                                     // the catch.
-                                     IBiasFormula = (IBiasCalculationFormula)(int.Parse(tempXElement.Value) - 1);
+                                 LoadRioFormula(tempXElement);
                                  break;
                              case "BIASDIVISOR":
                                  IBiasDivider = Utilities.ParseDouble(tempXElement, TagName, ErrorWarnings);
                                  break;
 
                              case "TOLHARM":
-                                 // Splitting "1, 3" on commas gives "1" and " 3"; index 0 is
-                                 // absolute and index 1 relative, matching GetRio. With one entry
-                                 // the absolute value is set before results[1] throws; with none,
-                                 // nothing is set.
-                                 string[] results = tempXElement.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                  TolHarmonicAbs = Utilities.ParseDouble(results[0], "Absolute", TagName +"/TOLHARM", Utilities.GetPath(tempXElement, "/"), ErrorWarnings);
-                                  TolHarmonicRel = Utilities.ParseDouble(results[1], "Relative", TagName +"/TOLHARM", Utilities.GetPath(tempXElement, "/"), ErrorWarnings);
+                                 LoadRioTolerances(tempXElement);
                                  break;
                              case "CHARHARM":
-                                 // Curves read here are added through AddHarmChar, so they
-                                 // are also attached as child blocks.
-                                 HarmonicCharacteristic harmBlock = new HarmonicCharacteristic(ForReport);
-                                 harmBlock.LoadRio(tempXElement);
-                                 AddHarmChar(harmBlock);
+                                 LoadRioCurve(tempXElement);
                                  break;
 
                              default:
@@ -331,17 +318,94 @@
             }
             catch
             {
-                // A null xElement reaches here through the Name access above, so name and path
-                // fall back to empty strings.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element",
-                                        TagName,
-                                        xElement == null ? "" : xElement.Name.LocalName,
-                                        xElement == null ? "" : Utilities.GetPath(xElement, "/"),
-                                        ErrorWarningTypes.Warning));
+                // A null xElement reaches here through the Name access above; AddRioWarning
+                // accepts it.
+                AddRioWarning("Invalid element", xElement);
 
                 #endregion
             }
        }
+
+        /// <summary>
+        /// Reads the one-based formula number that GetRio writes, so the text "1" becomes enum
+        /// value 0. Text that is not an integer, or a number that stands for no defined formula,
+        /// adds a warning and leaves IBiasFormula as it was.
+        /// </summary>
+        private void LoadRioFormula(XElement element)
+        {
+            int number;
+            if (!int.TryParse(element.Value, out number))
+            {
+                AddRioWarning("Formula number is not an integer", element);
+                return;
+            }
+
+            // The check is made on the enum value, not on the integer, because Enum.IsDefined
+            // throws when an integer does not match the underlying type of the enum.
+            IBiasCalculationFormula formula = (IBiasCalculationFormula)(number - 1);
+            if (!Enum.IsDefined(typeof(IBiasCalculationFormula), formula))
+            {
+                AddRioWarning("Unknown formula number", element);
+                return;
+            }
+
+            IBiasFormula = formula;
+        }
+
+        /// <summary>
+        /// Reads the absolute and the relative tolerance, in the order GetRio writes them. A value
+        /// that is missing adds a warning and leaves its setting as it was.
+        /// </summary>
+        private void LoadRioTolerances(XElement element)
+        {
+            // Splitting "1, 3" on commas gives "1" and " 3"; index 0 is absolute and index 1
+            // relative. Entries after the second are ignored.
+            string[] results = element.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (results.Length > 0)
+                TolHarmonicAbs = Utilities.ParseDouble(results[0], "Absolute", TagName + "/TOLHARM", Utilities.GetPath(element, "/"), ErrorWarnings);
+            else
+                AddRioWarning("Missing absolute tolerance", element);
+
+            if (results.Length > 1)
+                TolHarmonicRel = Utilities.ParseDouble(results[1], "Relative", TagName + "/TOLHARM", Utilities.GetPath(element, "/"), ErrorWarnings);
+            else
+                AddRioWarning("Missing relative tolerance", element);
+        }
+
+        /// <summary>
+        /// Reads one curve and adds it through AddHarmChar, so it is also attached as a child
+        /// block. A curve whose reading throws adds a warning and is not added.
+        /// </summary>
+        private void LoadRioCurve(XElement element)
+        {
+            HarmonicCharacteristic harmBlock = new HarmonicCharacteristic(ForReport);
+            try
+            {
+                harmBlock.LoadRio(element);
+            }
+            catch
+            {
+                AddRioWarning("Invalid element", element);
+                return;
+            }
+
+            // Outside the try: a failure to attach is not a fault of this entry.
+            AddHarmChar(harmBlock);
+        }
+
+        /// <summary>
+        /// Records a warning that carries the name and path of the element at fault; for a null
+        /// element both are empty strings.
+        /// </summary>
+        private void AddRioWarning(string message, XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message,
+                                               TagName,
+                                               element == null ? "" : element.Name.LocalName,
+                                               element == null ? "" : Utilities.GetPath(element, "/"),
+                                               ErrorWarningTypes.Warning));
+        }
 
         #endregion
 
